The parallax background always draws its front layer at the end of its own Draw call. The local flag meant to hold it back is fixed at false, so nothing can be drawn between the middle and front layers. Clouds and other mid-depth effects therefore have to sit fully behind or fully in front of the scenery. We want a switchable option to hold the front layer back. The caller then draws it after its own content, at the same scroll position as the rest of that frame's background. With the option off, drawing must stay exactly as it is today.

Today Draw does everything in one pass. It reads World.mBGDistanceScrolled and World.mrHorizontalOffset and draws the back and middle layers in one sprite batch. It then updates World's scroll figures, and last it opens a second batch for the front layer taken from texLayer3. The front-layer batch sits behind `if (bDelayCloudsLayer == false)`, but bDelayCloudsLayer is a local set to false a few lines earlier. The branch is always taken, and the flag does nothing.

The name of that flag, and the SpaceClouds parameter Draw accepts, suggest the intent was to put clouds between the middle and front layers. Nothing in the method uses the parameter, and a caller has no way to reach the gap. The back and middle layers and the front layer are already drawn in separate Begin/End pairs. Splitting them across the caller's own drawing is natural, because nothing in the batching holds them together.

I want the flag to come from the caller. I will expose a public DelayForegroundLayer property and initialise bDelayCloudsLayer from it. When the property is false, which is its default, Draw takes the same branch it does today. When it is true, Draw skips the front layer and marks it as pending. A new public DrawForegroundLayer method then draws it once the caller has finished whatever belongs in between.

I choose a property over a new constructor argument because callers may want to turn the option on only for certain levels or scenes. Existing construction then stays untouched. I also choose it over making Draw handle the clouds through the lClouds parameter. I would have to guess how SpaceClouds draws itself, and it would tie the background to one kind of mid-layer content.

The subtle part is which scroll values the deferred layer uses. Draw computes scroll from World.mBGDistanceScrolled divided by 10 and x from World.mrHorizontalOffset at the top of the call. If DrawForegroundLayer read World again, the front layer could be one step out of sync with the layers behind it whenever World changes between the two calls. So Draw caches scroll, x, width and height in fields, and the deferred draw uses exactly those.

To avoid duplicating the front-layer drawing, I move it into a private helper that takes scroll, x, width and height as arguments. The immediate path in Draw calls it with the local values. DrawForegroundLayer calls it with the cached ones. Its arithmetic stays as it is: newY is the integer product of scroll and speed taken modulo height, newX is the integer of x, and the second copy sits at newY minus height. The texture is still chosen through GetBGimg(Config.CurrentLevel) with Color.White.

The pending flag covers the edge cases. DrawForegroundLayer returns at once unless the latest Draw left a front layer pending, and it clears the flag before drawing. Calling it twice in a frame, or calling it while the option is off, never draws the layer twice. Draw also clears the flag at its start, before deciding anything. Suppose a caller turns the option off after a deferred frame and never called DrawForegroundLayer for that frame. That stale front layer cannot later be drawn with old offsets. If the option is on and the caller never calls DrawForegroundLayer, the front layer is simply not drawn that frame. That is the contract of the option, and the property's comment says so.

Take World.mBGDistanceScrolled at 5000, so scroll is 500, with speed 2, height 720 and a horizontal offset of 0. With the option off, the front layer is drawn at the end of Draw. newY is 1000 % 720, which is 280, so the two copies sit at y 280 and -440 with x 0, exactly as today. With the option on, Draw draws only the back and middle layers. The back layer gets 500 × 0.5 = 250, so it sits at 250 and -470, and the middle layer gets 500 % 720 = 500, so it sits at 500 and -220. Draw records 500, 0, the width and 720. A later DrawForegroundLayer call then produces the same 280 and -440, even if World's distance has moved on by then.

The World bookkeeping stays where it is. mrLastScrollDist, mrLastScrollDifference and mrGroundSpeed are still set once per Draw call, between the middle and front layers, whether or not the front layer is deferred. Code that reads those fields sees no change, and the comment about updating once per Draw call remains true.

The file header says Draw finishes by drawing the front layer. That is no longer always true, so I will extend it to mention the deferred path. The comment "Draw foreground layer last in order to appear infront of other layers" stays at the immediate call, where it still holds. The new else branch gets a short comment saying the layer is left for the caller.

Nothing about the constructor, LoadAssets, GetBGimg or the static texture arrays changes. The cached fields are per instance, not static. Two BackgroundImage objects that share the static textures therefore do not share pending state or offsets, which matters if a second background is ever drawn in the same frame. The Draw signature stays the same, so existing calls compile and, with the property left false, render identically.

A test should cover three things. With the option off, Draw issues one front-layer batch at the same rectangles as before. With it on, Draw issues no front-layer batch, and the next DrawForegroundLayer draws it once at the offsets from that Draw even if World's distance changes in between. A second DrawForegroundLayer in the same frame, and any DrawForegroundLayer after a Draw with the option off, should draw nothing.

@@ -3,7 +3,9 @@
  * publishes per-frame scroll figures to World. The constructor stores the layer speed and loads
  * textures into three static arrays shared by every instance. GetBGimg maps Config.CurrentLevel to
  * an array slot. Draw reads World's scroll distance and horizontal offset, draws the back and
- * middle layers, updates World's scroll fields, then draws the front layer.
+ * middle layers, updates World's scroll fields, then draws the front layer. When
+ * DelayForegroundLayer is set, the front layer is held back instead and drawn by
+ * DrawForegroundLayer, so the caller can draw its own content between the middle and front layers.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -14,6 +16,20 @@
     class BackgroundImage
     {
         float speed;
+
+        // Figures from the most recent Draw call, kept so a deferred front layer is drawn with the
+        // same offsets as the layers behind it.
+        float lastScroll;
+        float lastX;
+        int lastWidth;
+        int lastHeight;
+        bool bForegroundPending = false;
+
+        /// <summary>
+        /// When true, Draw skips the front layer and DrawForegroundLayer must be called afterwards
+        /// to draw it; if it is not called, the front layer is not drawn that frame.
+        /// </summary>
+        public bool DelayForegroundLayer { get; set; }
         /// <summary>
         /// Static, so every BackgroundImage shares these slots and each construction reloads them;
         /// the slot order matches the index GetBGimg returns.
@@ -97,7 +113,15 @@
             // x/4, x/2 and x, which gives the parallax depth.
             float scroll = World.mBGDistanceScrolled / 10.0f;
             float x = World.mrHorizontalOffset;
-            bool bDelayCloudsLayer = false;
+            bool bDelayCloudsLayer = DelayForegroundLayer;
+
+            // Keep this frame's figures for a deferred front layer, and drop any front layer still
+            // pending from an earlier frame so it is never drawn with stale offsets.
+            lastScroll = scroll;
+            lastX = x;
+            lastWidth = width;
+            lastHeight = height;
+            bForegroundPending = false;
 
 
 
@@ -138,13 +162,39 @@
             {
 
                 //Draw foreground layer last in order to appear infront of other layers.
-                spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
-                newY = ((int)((float)scroll * ((float)speed))) % height;
-                newX = (int)x;
-                spriteBatch.Draw(texLayer3[GetBGimg(Config.CurrentLevel)], new Rectangle(newX, newY, width, height), Color.White);
-                spriteBatch.Draw(texLayer3[GetBGimg(Config.CurrentLevel)], new Rectangle(newX, newY - height, width, height), Color.White);
-                spriteBatch.End();
-            }
+                DrawFrontLayer(spriteBatch, scroll, x, width, height);
+            }
+            else
+            {
+                // Left for DrawForegroundLayer, which the caller calls after its own content.
+                bForegroundPending = true;
+            }
+        }
+
+        /// <summary>
+        /// Draws the front layer held back by Draw while DelayForegroundLayer is set, using the
+        /// scroll and offset of that Draw call. Does nothing if no front layer is pending, so the
+        /// layer is never drawn twice for one Draw call.
+        /// </summary>
+        public void DrawForegroundLayer(SpriteBatch spriteBatch)
+        {
+            if (bForegroundPending == false)
+            {
+                return;
+            }
+
+            bForegroundPending = false;
+            DrawFrontLayer(spriteBatch, lastScroll, lastX, lastWidth, lastHeight);
+        }
+
+        void DrawFrontLayer(SpriteBatch spriteBatch, float scroll, float x, int width, int height)
+        {
+            spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend);
+            int newY = ((int)((float)scroll * ((float)speed))) % height;
+            int newX = (int)x;
+            spriteBatch.Draw(texLayer3[GetBGimg(Config.CurrentLevel)], new Rectangle(newX, newY, width, height), Color.White);
+            spriteBatch.Draw(texLayer3[GetBGimg(Config.CurrentLevel)], new Rectangle(newX, newY - height, width, height), Color.White);
+            spriteBatch.End();
         }
     }
 }
